Calling `Scenes.Obj` with a parent but no position puts the new object at the world origin, not on its parent. Nothing warns about this. A child made under a pivot or holder that sits anywhere other than the origin ends up away from that parent, and its local offset depends on where the parent happens to be. Without a position, a child should sit at its parent's origin. Calls that give a position should still place the object at that world or screen point. Calls with no parent should still put the object at the world origin.

`Obj` creates a `GameObject` and parents it with `SetParent(parent, false)`. It then always assigns `gameObject.transform.position = position`. Because `position` is a plain `Vector3` with `default(Vector3)` as its default, the assignment happens on every call. A caller who leaves the argument out still gets a world-space position of zero written onto the object.

With no parent this is harmless. A fresh object already sits at the origin, so writing zero to it changes nothing. With a parent, it is wrong in a quiet way. `SetParent(parent, false)` has just left the local position at zero, which puts the child on the parent. The next line moves it back to the world origin. The child's local position becomes the negation of wherever the parent is in world space, and it also picks up any rotation or scale the parent has.

Here is a concrete case. Take a parent at world (3, 0, 0) and a call like `Obj("Marker", parent)`. Today the object ends up at world (0, 0, 0) with local position (-3, 0, 0). Most people writing that call would expect world (3, 0, 0) and local zero, which is what `SetParent(parent, false)` alone already produces. If the parent later moves, the child keeps its odd offset. Anything placed relative to it inherits the mistake.

The comment above the assignment says callers pass screen or world coordinates because the position is set after parenting. That reasoning holds when a caller does pass a position. It says nothing about the case where the caller passes none. The signature cannot tell "the caller said zero" apart from "the caller said nothing", because both arrive as `Vector3.zero`. That ambiguity is the real cause. Any fix that keeps a non-nullable `Vector3` parameter would have to guess.

The fix I want lets the method tell the two cases apart. I will make the parameter a nullable `Vector3?` defaulting to `null`. The world-space assignment then runs only when a value is present. When it is absent, the object keeps the local zero that `SetParent(parent, false)` leaves it with. That means the parent's origin, or the world origin when there is no parent.

I considered a sentinel value instead, such as a position with a NaN or infinite component meaning "not given". That is fragile and would read badly at call sites. I also considered a separate overload with no position parameter. With the parameter optional in the existing signature, that overload would make calls like `Obj("Levels")` ambiguous or would need awkward reshuffling. I also considered switching the assignment to `localPosition`. That would break every existing caller that passes world or screen coordinates under a parent, which is what the comment promises them. The nullable default keeps that promise and fixes only the case that is broken.

Compatibility for existing callers matters here. Something like `Obj("LeftReference", null, new Vector3(-1, 0, 0))` passes a `Vector3` where a `Vector3?` is expected. C# converts it implicitly, so the call compiles unchanged. `position.HasValue` is true, and the object is placed at world (-1, 0, 0) exactly as today. A call with no parent and no position, like the selection scene's `Obj("Levels")`, now skips the assignment. The object was already at the world origin, so the result is identical. `Obj("CameraPivot")` in the intro behaves the same way.

A caller that explicitly writes `default(Vector3)` or `Vector3.zero` still gets a `Vector3?` holding zero. `HasValue` is true, so that object is still forced to world zero. I think this is right. A caller who spells out a position should get that position, and the existing comment about world coordinates keeps applying to them. Only the omitted argument changes meaning.

A named argument such as `position: somePoint` still works, because the parameter keeps its name. Positional calls keep their order, because the parameter list keeps its shape. Nothing else in this file calls `Obj` with a parent and no position, so no helper here needs to follow along. Other scene builders that use `Obj` probably pass either both a parent and a world position or neither. That should be confirmed for any that pass a parent alone, since those are exactly the objects whose placement improves.

Rotated and scaled parents are worth thinking through. With a position given, nothing changes. The world position is written and Unity computes whatever local values that implies under the parent's transform. Without a position, the object now simply sits at local zero. It therefore moves, rotates and scales with the parent. For a holder or marker made under a pivot, that is the natural result.

The comment above the assignment needs rewording. As it stands it says the position is set in world space after parenting, which will no longer be true in every case. I will keep its point about world or screen coordinates for callers who pass a position. I will add that without one the object stays at its parent's origin, or the world origin if there is no parent. That way the next reader is not surprised by the branch.

A test should pin down three cases. An object made with a parent at (3, 0, 0) and no position must report world (3, 0, 0) and local (0, 0, 0). An object made with the same parent and `new Vector3(1, 0, 0)` must report world (1, 0, 0), unchanged from today. An object made with no parent and no position must sit at the world origin. A fourth check could move the parent after creation and confirm that the no-position child follows it. That is the behaviour the old code broke.

The return value, the object's name and the parenting call all stay as they are. Only the parameter type, the guard around the assignment and the comment change. No other helper in the file depends on `Obj` forcing a world position. `MainCamera`, `UI` and the rest create their own objects directly and set their positions explicitly.

@@ -45,13 +45,17 @@
 	}
 
 	// Common parts
-	public static GameObject Obj(string name, Transform parent = null, Vector3 position = default(Vector3))
+	public static GameObject Obj(string name, Transform parent = null, Vector3? position = null)
 	{
 		GameObject gameObject = new GameObject(name);
 		gameObject.transform.SetParent(parent, false);
-		// Parenting happens first and the position is set afterwards in world space, so callers
-		// pass screen or world coordinates, not local ones.
-		gameObject.transform.position = position;
+		// Parenting happens first and a given position is set afterwards in world space, so callers
+		// pass screen or world coordinates, not local ones. Without a position the object stays at
+		// its parent's origin (the world origin if there is no parent).
+		if(position.HasValue)
+		{
+			gameObject.transform.position = position.Value;
+		}
 		return gameObject;
 	}
 
